When a log listing matches more than 20000 lines, both log views give back nothing but a single line saying there are too many. Whoever is looking into a problem on a busy system has to guess at narrower time ranges before seeing any log line at all.

Such a listing should still show the newest lines, headed by the same notice. The notice should also say that only the newest are shown and how far back in time they reach. The total must stay within 20000 rows, notice included. Listings within the limit must not change.

Both listing methods, GetAllMWebLogDescending and GetAllMWebLogSystemErrorsDescending, finish with the same step. If the fetched list holds more than 20000 entries, they remember the count, clear the list, replace it with a new one and add one MWebLog whose Observation reports the count and the maximum. The rows have already been read from the database by then, because the step works on the result of ToList. So the cost of fetching is paid and the whole result is thrown away.

For the person reading the log this is the worst moment to get nothing. A flood of lines usually means something is going wrong, and the most recent lines are the ones that matter first. The notice says how many lines there were, but gives no hint about which time range would fit, so narrowing the search is trial and error. Keeping the newest rows answers the first question at once, and naming the time of the oldest row kept tells the reader where to continue.

The limit itself looks deliberate, probably to protect whatever renders the list, so I keep it as a hard ceiling on the number of rows returned. That means the notice has to take one of the 20000 places, leaving 19999 real lines. Returning 20000 lines plus a notice would be slightly simpler to explain, but it would exceed the maximum that the notice itself announces.

I considered limiting the database query with Take instead of trimming afterwards. That would save memory, but the notice reports the total number of matches, so it would need a separate count for every listing, and each query variant would have to change. Trimming the list that is already there keeps the total for free. Since the two methods carry the same block, I put the rule in one private helper, KeepNewestMWebLogs, with the limit as a constant beside it, so the two views cannot drift apart. Public signatures stay as they are, which matters because the program uses Repository through IRepository.

The helper relies on the newest line being first. Both method names promise descending order, and I state that expectation in the helper's parameter comment. Cutting the tail of the list then drops the oldest lines. The null test in the second method can go, because the list reaching that point comes from ToList. The notice goes first, so a caller that looks at the first row of an oversized listing still finds it there, and its text still begins with the same two sentences, the second now closed with a full stop.

Take 25000 matching lines. Today the caller gets one row: "Too many lines to show (25000). Max is 20000 lines". With the new rule, 5001 lines are cut from the end, 19999 remain, and the notice in front makes 20000 rows. Its text continues with "Only the newest are shown, back to" and the time of the last remaining line. With exactly 20000 matches the present condition is false and the list comes back whole; the new early return does the same. With 20001 matches two lines are dropped, since the notice needs a place too.

The time in the notice is the stored ReceivedTime written to whole seconds, without conversion. Someone who uses it as the end of the next search can miss older lines within that same second, so picking a second later and accepting a little overlap is safer. I find that acceptable for a hint in a text line. The notice row still has no received time or id of its own, as before, so a view that copes with it today should probably cope with it as the first of many; that is worth checking in the log pages.

A test should pin the boundary: 20000 lines come back untouched with no notice, while 20001 give 20000 rows with the notice first, the newest line second, and the two oldest lines absent. It should also check that the time in the notice matches the last row, and run against both methods. The existing tests work with a handful of lines, so what they expect still holds.

@@ -19,6 +19,29 @@
     /// </summary>
     public partial class Repository : IRepository {
         #region MWebLog1 methods
+        // Most rows a log listing returns, the descriptive line included
+        private const int MaxMWebLogLines = 20000;
+
+        /// <summary>
+        /// Cut a too long listing down to its newest lines and put a descriptive line first
+        /// </summary>
+        /// <param name="lstAll">Lines sorted with the newest first</param>
+        private static void KeepNewestMWebLogs(List<MWebLog> lstAll) {
+            if (lstAll.Count <= MaxMWebLogLines) {
+                return;
+            }
+
+            // The descriptive line takes one of the rows
+            int total = lstAll.Count;
+            int shown = MaxMWebLogLines - 1;
+            lstAll.RemoveRange(shown, total - shown);
+            lstAll.Insert(0, new MWebLog() {
+                Observation = $"Too many lines to show ({total}). "
+                            + $"Max is {MaxMWebLogLines} lines. "
+                            + $"Only the newest are shown, back to {lstAll[shown - 1].ReceivedTime:yyyy-MM-dd HH:mm:ss}"
+            });
+        }
+
         /// <summary>
         /// Get the number of severe MWebLogs the last X minutes
         /// </summary>
@@ -40,7 +63,7 @@
         /// <param name="start"></param>
         /// <param name="end"></param>
         /// <param name="strToSearchFor"></param>
-        /// <returns></returns>
+        /// <returns>Newest first. If too many, a descriptive line followed by the newest lines only</returns>
         public List<MWebLog> GetAllMWebLogDescending(bool caseSensitive, DateTime start, DateTime end, string strToSearchFor) {
             using (var context = new EFDbContext()) {
                 List<MWebLog> lstAll = null;
@@ -73,17 +96,8 @@
                         .ToList();
                 }
 
-                // If too much clear all rows and add a decriptive line only
-                if (lstAll.Count > 20000) {
-                    string tmpCount = lstAll.Count.ToString();
-                    lstAll.Clear();
-                    lstAll = new List<MWebLog>();
-                    MWebLog mWebLog = new MWebLog() {
-                        Observation = $"Too many lines to show ({tmpCount}). "
-                                    + $"Max is 20000 lines"
-                    };
-                    lstAll.Add(mWebLog);
-                }
+                // If too much keep only the newest rows, with a descriptive line first
+                KeepNewestMWebLogs(lstAll);
 
                 return lstAll;
             }
@@ -116,7 +130,7 @@
         /// <param name="showSocketSystemErrors"></param>
         /// <param name="showDebugInfo"></param>
         /// <param name="showUserActivity"></param>
-        /// <returns></returns>
+        /// <returns>Newest first. If too many, a descriptive line followed by the newest lines only</returns>
         public List<MWebLog> GetAllMWebLogSystemErrorsDescending(bool caseSensitive, DateTime start, DateTime end, string strToSearchFor, 
             bool showSystemErrors, bool showCustomerErrors, bool showSatSystemErrors, bool showSatInfoMessages, 
             bool showSocketInfoMessages, bool showSocketSystemErrors, bool showDebugInfo, bool showUserActivity)
@@ -180,17 +194,8 @@
                             .ToList();
                 }
 
-                // If too much clear all rows and add a decriptive line only
-                if (lstAll != null && lstAll.Count > 20000) {
-                    string tmpCount = lstAll.Count.ToString();
-                    lstAll.Clear();
-                    lstAll = new List<MWebLog>();
-                    MWebLog mWebLog = new MWebLog() {
-                        Observation = $"Too many lines to show ({tmpCount}). "
-                                    + $"Max is 20000 lines"
-                    };
-                    lstAll.Add(mWebLog);
-                }
+                // If too much keep only the newest rows, with a descriptive line first
+                KeepNewestMWebLogs(lstAll);
 
 
                 return lstAll;
